The person dialog can only create people. Its constructor already takes an id, but the value is ignored, so there is no way to correct a misspelt name, a wrong company or a changed mobile number short of adding a second person. Every existing caller passes 0. The dialog should open on the existing person when it gets a positive id, show that person's details, and save the changes back to the same row when OK is pressed. With an id of 0 it should keep adding new people exactly as it does now.

Today the constructor takes `id` and `kind`, but only `kind` is used. It decides whether the account check box starts checked and whether it is enabled. `okButton_Click` checks that the name is not empty, runs an INSERT into Person with NameFamily, CorpName, Mobile1, Mobile2, an empty Surname and IsSaham as 1 or 0, then sets `DialogResult` to OK. Every path ends in a new row. Because `id` is never read, `new PersonAddForm(7, -1)` shows the same empty form as `new PersonAddForm(0, -1)`. Pressing OK then inserts a second person instead of touching person 7. The parameter looks like a hook for editing that was never wired up, so I will make it work.

I want the form to remember the id and to branch on it in the two places that matter: filling the boxes when it opens and writing the row on OK. I will add a private `id` field, which defaults to 0, and a private `LoadPerson` method. The constructor calls `LoadPerson` after `DialogForms.Layout` only when the given id is positive. The field is set, and the title changes to an edit caption, only when the row is actually found. If nothing comes back, the form stays a plain add form, which is the least surprising fallback. The alternative is a form that quietly runs an UPDATE matching no rows and reports success. I did consider a separate edit dialog, but it would duplicate the layout, the validation and the parameter handling, and the existing constructor signature already carries what is needed.

The check box needs care. With a kind of 0 or 1 the caller has locked the account choice, and the constructor comment says so. Editing should not override that with the stored value. So `LoadPerson` reads IsSaham only when the box is free, that is when kind is negative. It treats "1" as checked, which matches how the insert stores 1 or 0 and how ReceiveAddForm.LoadPersons reads "1" as an account. The text columns go through `Convert.ToString`, so a NULL in CorpName or Mobile2 becomes an empty box rather than an exception.

For saving, OleDb binds parameters by position, not by name. The order in which `AddWithValue` is called must therefore match the order of placeholders in each statement. The INSERT keeps its current text and order: NameFamily, CorpName, Mobile1, Mobile2, Surname, IsSaham. The UPDATE sets NameFamily, CorpName, Mobile1, Mobile2 and IsSaham and then filters on the id, so the id parameter has to be added last. Surname is added only for the insert. An edit should leave whatever Surname the row already has instead of blanking it.

The key column of Person is probably named ID. That is the usual key for an Access table, but it still has to be checked against the database before this ships. Both the SELECT and the UPDATE depend on it. The connection handling follows the file's pattern: `Utils.OpenConnection()`, then the command, then `ConnectionHolder.Connection.Close()`. The reader is disposed before the connection closes.

The existing behaviour has to stay the same. PayAddForm and ReceiveAddForm construct the form with `(0, -1)`, and one test uses `(0, 1)` or `(0, 0)`. With id 0 no load happens, the field stays 0, and the INSERT path runs with the same parameters in the same order. Those callers get exactly what they get today, including the title "شخص تازه". The name check and the OK result are shared by both paths, so an edit also refuses an empty name and closes with OK, which lets callers reload their lists either way. The header comment says that OK inserts the row, and the class summary describes only a new person. I will correct them to describe both paths.

As an example, take `(0, -1)` with name "Ali" and the box checked. Today and afterwards this inserts one row with IsSaham 1 and Surname empty. Now take `(7, -1)` where row 7 exists with name "Ali", CorpName NULL and IsSaham 0. Today the form opens empty, and OK adds a new row. Afterwards it opens with "Ali", an empty company box and an unchecked, enabled box. Changing Mobile1 and pressing OK updates row 7 and leaves its Surname alone. With `(7, 1)` the box stays checked and locked, so the update writes IsSaham 1.

A test should open the form with the id of a seeded person. It should assert that the boxes are filled, change a mobile number, press OK, and check that the Person row count is unchanged while that row holds the new number. A second case should use an id that does not exist and confirm that a row is inserted.

@@ -1,8 +1,9 @@
 /*
- * Adds one row to Person. The constructor lays out the name, company, two mobile numbers and an
- * account check box. The kind argument decides the check box's starting state and whether it can
- * be changed. OK inserts the row and closes with OK, which callers such as ReceiveAddForm use to
- * reload their lists.
+ * Adds or edits one row in Person. The constructor lays out the name, company, two mobile numbers
+ * and an account check box. The kind argument decides the check box's starting state and whether it
+ * can be changed. A positive id opens the form on that existing row instead of an empty one. OK
+ * inserts the new row or updates the existing one and closes with OK, which callers such as
+ * ReceiveAddForm use to reload their lists.
  */
 using System;
 using System.Data.OleDb;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A new person (table Person): name, company and mobile numbers, and whether the person is an
     /// account (IsSaham 1) or a party to documents (IsSaham 0). With a kind of 0 or 1 the choice
-    /// is made by the caller; with -1 the user makes it.
+    /// is made by the caller; with -1 the user makes it. A positive id edits the person with that
+    /// ID; 0, or an id with no row, adds a new person.
     /// </summary>
     public class PersonAddForm : LocalForm
     {
@@ -27,6 +29,8 @@
         private TextBox mobile1TextBox;
         private TextBox mobile2TextBox;
         private CheckBox accountCheckBox;
+        // The ID of the person being edited, or 0 when a new person is added.
+        private int id;
 
         public PersonAddForm(int id, int kind)
         {
@@ -41,6 +45,43 @@
             // The check box row has an empty caption because the box shows its own text.
             DialogForms.Layout(this, new string[] { "نام و نام خانوادگی", "نام شرکت", "موبایل", "موبایل دوم", "" },
                 new Control[] { this.nameTextBox, this.corpNameTextBox, this.mobile1TextBox, this.mobile2TextBox, this.accountCheckBox }, new EventHandler(this.okButton_Click));
+            // A positive id edits an existing person. If no such row exists the form falls back to
+            // adding a new one.
+            if (id > 0 && this.LoadPerson(id, kind < 0))
+            {
+                this.id = id;
+                this.Text = "ویرایش شخص";
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the Person row with the given ID and returns whether the row was
+        /// found. The account box is read from IsSaham only when it is free to change; otherwise the
+        /// caller's kind stays.
+        /// </summary>
+        private bool LoadPerson(int id, bool readAccount)
+        {
+            Utils.OpenConnection();
+            OleDbCommand command = new OleDbCommand("SELECT NameFamily, CorpName, Mobile1, Mobile2, IsSaham FROM Person WHERE ID = @ID", ConnectionHolder.Connection);
+            command.Parameters.AddWithValue("@ID", id);
+            bool found = false;
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    found = true;
+                    this.nameTextBox.Text = Convert.ToString(reader["NameFamily"]);
+                    this.corpNameTextBox.Text = Convert.ToString(reader["CorpName"]);
+                    this.mobile1TextBox.Text = Convert.ToString(reader["Mobile1"]);
+                    this.mobile2TextBox.Text = Convert.ToString(reader["Mobile2"]);
+                    if (readAccount)
+                    {
+                        this.accountCheckBox.Checked = Convert.ToString(reader["IsSaham"]) == "1";
+                    }
+                }
+            }
+            ConnectionHolder.Connection.Close();
+            return found;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -52,15 +93,32 @@
                 return;
             }
             Utils.OpenConnection();
-            // Surname is always saved empty.
-            OleDbCommand command = new OleDbCommand("INSERT INTO Person (NameFamily, CorpName, Mobile1, Mobile2, Surname, IsSaham) VALUES (@NameFamily, @CorpName, @Mobile1, @Mobile2, @Surname, @IsSaham)", ConnectionHolder.Connection);
+            // OleDb binds parameters by position, so they are added in the order each statement uses.
+            OleDbCommand command;
+            if (this.id > 0)
+            {
+                // An edited person keeps the Surname already stored.
+                command = new OleDbCommand("UPDATE Person SET NameFamily = @NameFamily, CorpName = @CorpName, Mobile1 = @Mobile1, Mobile2 = @Mobile2, IsSaham = @IsSaham WHERE ID = @ID", ConnectionHolder.Connection);
+            }
+            else
+            {
+                // Surname is always saved empty for a new person.
+                command = new OleDbCommand("INSERT INTO Person (NameFamily, CorpName, Mobile1, Mobile2, Surname, IsSaham) VALUES (@NameFamily, @CorpName, @Mobile1, @Mobile2, @Surname, @IsSaham)", ConnectionHolder.Connection);
+            }
             command.Parameters.AddWithValue("@NameFamily", this.nameTextBox.Text.Trim());
             command.Parameters.AddWithValue("@CorpName", this.corpNameTextBox.Text.Trim());
             command.Parameters.AddWithValue("@Mobile1", this.mobile1TextBox.Text.Trim());
             command.Parameters.AddWithValue("@Mobile2", this.mobile2TextBox.Text.Trim());
-            command.Parameters.AddWithValue("@Surname", "");
+            if (this.id <= 0)
+            {
+                command.Parameters.AddWithValue("@Surname", "");
+            }
             // Saved as 1 or 0. ReceiveAddForm.LoadPersons reads "1" as an account.
             command.Parameters.AddWithValue("@IsSaham", this.accountCheckBox.Checked ? 1 : 0);
+            if (this.id > 0)
+            {
+                command.Parameters.AddWithValue("@ID", this.id);
+            }
             command.ExecuteNonQuery();
             ConnectionHolder.Connection.Close();
             this.DialogResult = DialogResult.OK;
